Hover tracking over links in the preview box is unreliable. LinkEnter fires on every mouse move inside a link, and LinkLeave on every move outside all links, so a subscriber cannot tell when the pointer really crosses a link's edge. Going straight from a link out of the box raises nothing, so whatever was shown for the link stays.

Raise LinkEnter once on reaching a link and LinkLeave once on leaving it, including when the pointer leaves the box or the links are replaced. Show a hand cursor over links. Clicks and getLink must behave as before.

The hover logic sits entirely in onMouseMove. Each time the mouse moves, it walks _generatedLinks, and if a link contains the point it raises LinkEnter and returns. If no link matches, it raises LinkLeave. The handler remembers nothing between two moves, so it cannot distinguish arriving on a link from wandering about inside it, and the same goes for leaving. The names of the events promise transitions, while the handler delivers a running report of the position.

Take one link with the target "a", and a pointer that visits three points inside it and then two points on plain text. Today that gives three LinkEnter events and two LinkLeave events. What a subscriber expects is one of each: the enter on the first point and the leave on the fourth. The other three events carry no news, yet every handler has to run for them.

The missing event is worse than the surplus ones. The inner box wires up MouseClick, TextChanged and MouseMove, but nothing here for the pointer going away. If the pointer is on a link near the border and the next position is outside the box, no further move arrives and LinkLeave is never raised. MainForm puts the URL into the form title on LinkEnter and the file name back on LinkLeave, so in that case the title keeps showing a link nobody points at.

The cure is a small piece of state: which link the pointer is on, or none. One private method, setHoveredLink, takes the new answer, compares it with the remembered one and does nothing when they agree. Everything that can change the answer goes through it, so the rule of one enter and one leave lives in a single place and not in each handler.

I keep the state as an index into _generatedLinks, with -1 for no link. Remembering the target string looks simpler, but two neighbouring links can point to the same target, and moving from one to the other would then go unnoticed. An index tells them apart, and it needs no assumption about how links compare with each other. Its weakness is that it means something only for the list it was taken from.

That weakness decides what else has to change. addLinks replaces the list with a fresh one from Link.GetLinks, and the GeneratedLinks setter lets a caller swap it too. If index 0 were remembered across such a swap, reaching link 0 of the new list would look like no change and LinkEnter would be lost. Both places therefore report -1 once the new list is in place, which raises LinkLeave if a link was hovered and is silent otherwise.

I considered finding the hovered link again right after a rebuild, using the current pointer position. The box can probably be resized several times in a row when it is zoomed, and each intermediate layout would then produce its own pair of events. Treating the old link as left is honest, because the link really is gone, and the next mouse move finds the replacement. The price is one leave and one enter when the text changes under a resting pointer.

Moving directly from one link to another needs a decision as well. Today the second link simply raises LinkEnter. With paired events a subscriber that sets something up on enter and tears it down on leave must see the leave first, so setHoveredLink raises LinkLeave and then LinkEnter. For the title in MainForm the end result is the same URL as now, with the file name set for an instant in between.

Handlers can call back into the control, so the order inside setHoveredLink matters. The new index is stored before any event goes out, and the target is read before LinkLeave is raised. Should a LinkLeave handler load other content, addLinks resets the index to -1 in the middle of the call. The check after the leave then sees that the remembered index no longer matches and skips the LinkEnter for a link that has vanished.

The pointer leaving the box becomes an ordinary case: a MouseLeave handler on the inner box passes -1. It belongs on _richTextBox and not on the outer control, because the inner box is the one that receives the mouse events, as the existing subscriptions show. If the pointer was on plain text when it left, the index is already -1 and no event is raised.

Since the method knows each transition, it is also the natural place for the cursor. Neither mouse handler touches it today, so nothing tells a user that a piece of text can be clicked until something outside the box reacts. I set the hand when a link is entered and the arrow when the last one is left. When the pointer goes from link to link the hand is assigned again, which changes nothing on screen.

The search loop now stands in three places: getLink, the click handler and the move handler. The move handler needs an index where the others need a target, and a fourth variant would be clumsy. I turn the loop into findLink, which returns the index of the first link containing the point or -1. getLink still gives the target or null, and a click still raises LinkClicked only for the first match, because the list is searched in the same order.

There is one difference a subscriber can notice beyond the smaller number of events. Today moving over plain text raises LinkLeave even if no link was ever entered, so MainForm writes the file name into its title on the first such move. Afterwards that assignment waits until a link has really been left. Whether the form sets its title some other way at the start still has to be checked, but a leave without an enter is exactly what should go away.

A test should send a sequence of moves and record the events in order: several points in one link give one enter, then plain text gives one leave, and further plain text gives nothing. A second case should go from a link out of the box and expect the leave. A third should call addLinks while a link is hovered, expect one leave, and then see a new enter on the next move over the same spot. The remaining check is that getLink returns null between links and the first match where two overlap.

@@ -56,7 +56,12 @@
         public List<Link> GeneratedLinks
         {
             get { return _generatedLinks; }
-            set { _generatedLinks = value; }
+            set
+            {
+                _generatedLinks = value;
+                // the remembered index belongs to the replaced list
+                setHoveredLink(-1);
+            }
         }
 
         /// <summary>
@@ -164,6 +169,9 @@
             _generatedLinks =  Link.GetLinks(_richTextBox);
             _richTextBox.generatedLinks = renderBox.generatedLinks = _generatedLinks ;
             calculateTextHeight();
+            // The old links are gone, so a link under the pointer counts as left. The next mouse
+            // move finds its replacement.
+            setHoveredLink(-1);
         }
 
         /// <summary>
@@ -419,14 +427,25 @@
         /// <returns>URL at Coordinate or null</returns>
         public string getLink(Point p)
         {
-            foreach (Link l in _generatedLinks)
-            {
-                if (l.inRectangle(p))
-                {
-                    return l.target;
-                }
-            }
-            return null;
+            int index = findLink(p);
+            return index == -1 ? null : _generatedLinks[index].target;
+        }
+
+        /// <summary>
+        /// Find the first link containing the point
+        /// </summary>
+        /// <param name="p">Point</param>
+        /// <returns>Index in the generated links or -1</returns>
+        private int findLink(Point p)
+        {
+            for (int i = 0; i < _generatedLinks.Count; i++)
+            {
+                if (_generatedLinks[i].inRectangle(p))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -461,6 +480,9 @@
 
         /// <summary>
         /// The Cursor will leave a link mouseover like link deactivated
+        /// 
+        /// Raised once for each LinkEnter: when the Cursor moves off the link or out of the box, and
+        /// when the links are replaced while the Cursor is on one of them
         /// </summary>
         public event EventHandler LinkLeave;
 
@@ -478,31 +500,60 @@
         /// </summary>
         private void onMouseClicked(object sender, MouseEventArgs e)
         {
-            foreach (Link l in _generatedLinks)
-            {
-                if (l.inRectangle(e.Location))
-                {
-                    OnLinkClicked(new LinkClickedEventArgs(l.target));
-                    break;
-                }
+            int index = findLink(e.Location);
+            if (index != -1)
+            {
+                OnLinkClicked(new LinkClickedEventArgs(_generatedLinks[index].target));
             }         
         }
 
         /// <summary>
-        /// LinkLeave is raised on every move outside all links, not only on the transition out of a
-        /// link.
+        /// Moves inside one link or outside all links raise nothing, only the transitions do.
         /// </summary>
         private void onMouseMove(object sender, MouseEventArgs e)
         {
-            foreach (Link l in _generatedLinks)
-            {
-                if (l.inRectangle(e.Location))
-                {
-                    OnLinkEnter(new LinkEnterEventArgs(l.target));
-                    return;
-                }
-            }
-            OnLinkLeave();
+            setHoveredLink(findLink(e.Location));
+        }
+
+        /// <summary>
+        /// No further move arrives once the pointer is out of the box, so a hovered link is left
+        /// here.
+        /// </summary>
+        private void onMouseLeave(object sender, EventArgs e)
+        {
+            setHoveredLink(-1);
+        }
+
+        /// <summary>
+        /// Index in _generatedLinks of the link under the pointer, -1 for none
+        /// </summary>
+        private int _hoveredLink = -1;
+
+        /// <summary>
+        /// Remembers the link under the pointer and raises the events when it changes. Going
+        /// directly from one link to another raises LinkLeave before LinkEnter.
+        /// </summary>
+        /// <param name="index">Index in the generated links or -1 for none</param>
+        private void setHoveredLink(int index)
+        {
+            if (index == _hoveredLink) return;
+
+            bool leaving = _hoveredLink != -1;
+            // The target is read and the index stored before any event, because a handler may
+            // replace the links.
+            string target = index == -1 ? null : _generatedLinks[index].target;
+            _hoveredLink = index;
+            _richTextBox.Cursor = index == -1 ? Cursors.Arrow : Cursors.Hand;
+
+            if (leaving)
+            {
+                OnLinkLeave();
+            }
+            // A LinkLeave handler that replaced the links has reset the index.
+            if (index != -1 && _hoveredLink == index)
+            {
+                OnLinkEnter(new LinkEnterEventArgs(target));
+            }
         }
 
         private void textChanged(object sender, EventArgs e)
@@ -818,6 +869,7 @@
             this._richTextBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.onMouseClicked);
             this._richTextBox.TextChanged += new System.EventHandler(this.textChanged);
             this._richTextBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
+            this._richTextBox.MouseLeave += new System.EventHandler(this.onMouseLeave);
             // 
             // FTPreviewer
             //
